The address filter dialog gets taller with every address entry in the preferences, with no upper limit. With a long list, the last rows and the OK and Cancel buttons end up below the bottom of the screen. The dialog cannot be resized or scrolled, so the mouse cannot reach them.

Keep the headings and both buttons in view however many addresses there are, with every row still reachable. Up to twenty addresses, the dialog should look and behave as it does today. With more, the rows scroll, the dialog may widen for the scroll bar, and the mouse wheel must never alter a digit count.

The constructor places the rows and the buttons from one running value. Y starts at 56, each address entry adds 24, and the client area is set to Y + 40 once the loop is done. The existing comment works this out for three entries: Y ends at 128, the buttons sit at 136 and the client area is 168 high. That is fine for a short list, but nothing ever compares Y with a limit.

Thirty entries show the failure. Y ends at 56 + 720 = 776, so the buttons, 8 pixels further down, start at 784 and the client area is 816 high. On a screen 768 pixels high, both buttons and the last rows are beyond the lower edge. The rows go straight into the form's own Controls, and nothing here makes that surface scroll. Enter and Escape still work through AcceptButton and CancelButton, but a user would be confirming rows that cannot be seen.

The cause is that the number of rows alone decides the dialog's height. The two need separating: the rows can take as much room as they like, while the part of the dialog that shows them stops growing at some point. I put the rows in a Panel of their own between the headings and the buttons, and cap the height of that panel.

The shorter route is to turn on scrolling for the form itself and cap its client height. I decide against it because the headings and the buttons would then scroll with the rows. The user would lose the column titles while going down the list and would have to go to the very end to find OK. Spreading entries over several columns or pages would be a larger redesign than the problem calls for.

For the cap I take twenty rows. That makes the panel 480 pixels high and the client area 56 + 480 + 40 = 576, which leaves room for a caption and a task bar on a 768 pixel screen. A limit derived from the actual screen would be more exact, but the dialog would then differ from machine to machine, and the constructor does not know at that point which screen it will open on. A fixed number is easier to reason about and to test.

Inside the panel, row positions count from zero, so Y starts at 0 there and the panel itself sits at 56. After the loop, Y is set to the panel's lower edge, which gives it back its old meaning for the buttons and the client height. With three entries the panel is 72 high and ends at 128, so the height is 168 and the width 420, the same as today. With thirty entries the panel ends at 536, the buttons come to 544 and the client area is 576 high. No entries at all gives a panel of height zero and Y at 56, again as now.

The scroll bar needs its own space. A filter box starts at 210 and is 200 wide, so it ends at 410, and in a panel 420 wide a vertical bar of typically 17 pixels would overlap it and bring up a horizontal bar as well. When the rows scroll, I therefore widen both the panel and the dialog by the system's scroll bar width. Scrolling is only switched on above twenty rows, so a short list cannot gain a bar because of some small font difference.

Scrolling brings one new hazard. A NumericUpDown with the focus steps its value when the wheel turns, and in a list that scrolls the user will turn the wheel to move, not to edit. The digit count would change unnoticed and be saved on OK. In the scrolling case, each digit box gets a wheel handler that moves the panel by the wheel delta and marks the event as handled, so the box leaves its value alone. In a short dialog the wheel keeps stepping the digits as it does today.

The write-back does not have to change. m_Items is still filled in the order of the preference entries, and which control holds a row has no bearing on its index. The panel joins the form after the headings and before the buttons, so the tab order stays check boxes, rows, OK, Cancel. Tabbing to a row outside the visible part scrolls it into view, because the panel is a scrollable container.

One thing does move: the row controls are now children of the panel, not of the form. The filter boxes carry the entry's name as their Name, so code that looks one up directly in the form's Controls would need a recursive search. There is probably no such code, but it should be checked. The main form creates the dialog with the viewer as its only argument, and that stays valid.

A test should build the dialog with three, twenty, twenty-one and thirty entries. The first two should give client heights of 168 and 576, a width of 420 and no scrolling. The other two should both give 576, the extra width and a scrolling panel. It should also confirm that a wheel turn over a digit box in the long list leaves its value unchanged, and that OK still writes the last row to the last entry.

@@ -2,7 +2,9 @@
  * Builds a modal dialog with one row per address entry of the viewer's preferences (column check
  * box, name with "(hex)" when shown in hex, digit count, filter text) plus the two switches for
  * the whole filter. Nothing is written until OK, when Ok_Click copies the rows back by position,
- * saves the preferences and has the viewer rebuild its columns and list.
+ * saves the preferences and has the viewer rebuild its columns and list. The rows sit in a panel
+ * of their own, which scrolls when there are many of them, so that the headings, OK and Cancel
+ * stay in view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	/// </summary>
 	public class AddressFilter : Form
 	{
+		/// <summary>
+		/// Width of the client area as long as the rows do not scroll.
+		/// </summary>
+		private const int DialogWidth = 420;
+		/// <summary>
+		/// Top of the first row, below the headings.
+		/// </summary>
+		private const int RowTop = 56;
+		/// <summary>
+		/// Distance from one row to the next.
+		/// </summary>
+		private const int RowStep = 24;
+		/// <summary>
+		/// The dialog grows with its rows up to this number; more rows than that scroll.
+		/// </summary>
+		private const int MaxVisibleRows = 20;
+
 		private TraceViewer m_Viewer;
 		/// <summary>
 		/// Rows in the same order as m_Preferences.m_AddressIDs; Ok_Click writes row i back to
@@ -27,6 +46,10 @@
 		private List<TAddressItem> m_Items = new List<TAddressItem>();
 		private CheckBox m_Active;
 		private CheckBox m_OnlyMatching;
+		/// <summary>
+		/// Holds the rows and nothing else; headings and buttons lie outside and do not scroll.
+		/// </summary>
+		private Panel m_Rows;
 
 		public AddressFilter(TraceViewer Viewer)
 		{
@@ -46,9 +69,9 @@
 			Controls.Add(new Label { Text = "Digits", AutoSize = true, Location = new Point(150, 36) });
 			Controls.Add(new Label { Text = "Values (comma separated)", AutoSize = true, Location = new Point(210, 36) });
 
-			// Rows start below the headings and step 24 pixels; with three entries Y ends at 128,
-			// the buttons sit at 136 and the client area is 168 high.
-			int Y = 56;
+			// Within the loop Y counts from the top of the panel, not of the dialog.
+			m_Rows = new Panel { Location = new Point(0, RowTop) };
+			int Y = 0;
 			foreach (TraceAddressIDFilter F in Viewer.m_Preferences.m_AddressIDs)
 			{
 				TAddressItem Item = new TAddressItem();
@@ -58,10 +81,26 @@
 				// clamped first: 0 shows as 1, 20 as 16.
 				Item.Chars = new NumericUpDown { Location = new Point(150, Y), Size = new Size(50, 20), Minimum = 1, Maximum = 16, Value = Math.Max(1, Math.Min(16, F.Len)) };
 				Item.Filter = new TextBox { Location = new Point(210, Y), Size = new Size(200, 20), Text = F.Filter, Name = F.Name };
-				Controls.AddRange(new Control[] { Item.Active, Item.Address, Item.Chars, Item.Filter });
+				m_Rows.Controls.AddRange(new Control[] { Item.Active, Item.Address, Item.Chars, Item.Filter });
 				m_Items.Add(Item);
-				Y += 24;
+				Y += RowStep;
 			}
+
+			// When the rows scroll, panel and dialog get wider by the scroll bar, so that the bar
+			// does not cover the filter texts.
+			bool Scrolls = m_Items.Count > MaxVisibleRows;
+			int RowsWidth = DialogWidth + (Scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+			m_Rows.Size = new Size(RowsWidth, Math.Min(m_Items.Count, MaxVisibleRows) * RowStep);
+			if (Scrolls)
+			{
+				m_Rows.AutoScroll = true;
+				foreach (TAddressItem Item in m_Items)
+					Item.Chars.MouseWheel += Chars_MouseWheel;
+			}
+			Controls.Add(m_Rows);
+			// From here on Y is the lower edge of the panel in the dialog; with three entries it is
+			// 128, the buttons sit at 136 and the client area is 168 high.
+			Y = m_Rows.Bottom;
 
 			// Its DialogResult closes the dialog after Ok_Click has run; Cancel closes it without
 			// writing anything back.
@@ -72,7 +111,20 @@
 			Controls.Add(Cancel);
 			AcceptButton = Ok;
 			CancelButton = Cancel;
-			ClientSize = new Size(420, Y + 40);
+			ClientSize = new Size(RowsWidth, Y + 40);
+		}
+
+		/// <summary>
+		/// Scrolls the rows when the wheel turns over a digit count. The box would otherwise step
+		/// its value, and the digits would change unnoticed while scrolling.
+		/// </summary>
+		private void Chars_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// AutoScrollPosition reads negative but is set positive; the panel limits it to its rows.
+			m_Rows.AutoScrollPosition = new Point(0, -m_Rows.AutoScrollPosition.Y - e.Delta);
+			HandledMouseEventArgs Wheel = e as HandledMouseEventArgs;
+			if (Wheel != null)
+				Wheel.Handled = true;
 		}
 
 		/// <summary>
